The pre-status checks in the station status flow have no single place that states their order. Each check ends by calling the next, and some stop with a bare return, so it is hard to tell whether a stop means an abort that raises Finished or an interaction taking over silently. The rules for a mandatory report and for an acceptable checklist are also written out twice. Make the order and each way of stopping readable in one place, with each rule stated once. Interactions, their data, sent statuses, log output and Finished must behave exactly as today.

The flow for every status other than NotServed and Canceled begins in Start, which calls CheckChecklist. From there the order exists only as a trail of tail calls: CheckChecklist ends in CheckPositionChecklist, that one ends in CheckSignature, then come CheckLoadingUnits and CheckReport, and CheckReport ends in CheckWeight. To learn the order I have to open every method and read its last line, and to move a step I have to touch at least two others.

The bigger trouble is how a step stops. When CheckChecklist starts the checklist interaction it simply returns, and Finished is not raised. When CheckPositionChecklist meets an invalid position it calls OnFinish and then returns. When CheckReport finds a mandatory report still open it returns without raising anything. Elsewhere a return follows a call to the next step and so means that the flow goes on. One keyword therefore carries three meanings, and only the line above it tells them apart.

That difference matters to the owner of this presenter. The base tour presenter subscribes to Finished, calls Start, and later unsubscribes and disposes it. A step that mistakenly raises or omits Finished would probably show up there as a presenter released too early or held too long, so the two kinds of stop deserve names.

I want each check to return one of three results: Continue, HandedOver or Aborted. A single method, RunChecks, holds the ordered list of steps and is the only place that interprets the result. Continue moves to the next step, HandedOver leaves quietly, and Aborted raises Finished and leaves. If all five steps return Continue, RunChecks calls CheckWeight, exactly where the old trail ended.

A plain bool would be lighter, but it cannot separate an abort from a handover, so the abort case would still have to call OnFinish inside the step. That keeps the confusion I am trying to remove. A class per check would be the other extreme: the checks share the stations, the client configuration and the remembered checklist storages, and splitting those up buys nothing here. A private enum and an array of method references suit the size of the problem.

I leave CheckWeight outside the array on purpose. It is where the checks end and the sending of statuses begins, and weight entry continues from interaction events rather than within one synchronous pass. Forcing it to return a result would suggest that something follows it in the loop, which is not so.

CheckReport holds a repetition that the new shape makes easy to drop. It first tests whether the report is mandatory, the status is the last one, no problem is reported and the report is unsent; if so it opens the report and returns. After the trigger test it asks the same four things again in an else branch. Nothing between the two tests changes those values, so the second can never succeed. I state the condition once as reportRequired, open the interaction if it or the trigger holds, and hand over only when it holds.

Take a station on the last status whose report has Mandatory true, WasSent false and ProblemReported null. Today the first test succeeds, one report interaction opens and the method returns without Finished. With the new lines reportRequired is true, the trigger is not consulted because of the short circuit, one interaction opens and HandedOver comes back. If WasSent is true and the trigger matches, both versions open the report once and go on, and infoText is filled in if there is a send template.

The last-status comparison now sits ahead of the station loop instead of being repeated for each station. CheckPositionChecklist already asks the same question before CheckReport can run, so this brings no new kind of call into the flow. I am assuming the configured last status does not change while the loop runs, which probably holds for client configuration.

The checklist acceptance rule is also spelled out twice, once in the station loop and once for the case of exactly one station with the Finished status. A storage counts if Finished has a value and the checklist is either optional or actually finished. I move that into one helper that returns the storage or null. The callers keep their own log calls, because the loop logs at Warn and the single-station case at Debug, and evening that out would change the log output.

Checking the rule with values: an optional checklist with Finished false is accepted in both versions. A mandatory one with Finished false is refused, and so is an optional one with Finished null, because HasValue is tested first. In the loop a refusal opens the checklist interaction. In the single-station case it only means that nothing is remembered, and the step still returns Continue, just as a missing checklist does after its warning.

The signature and checklist steps fill a bundle with the same three entries: the checklist number, the Tours storage type and the station Id as text. A small shared method now does that in the same order with the same keys. The checklist step still adds the station status on top, including the cast through short, so the receiving interaction should see the same bundle as before.

Some comments need to follow. The file header says that each step calls the next one directly, the note in Start says the same, and the summary of CheckSignature names its successor. Those statements would become false, so they now describe the sequence and its results. The header also says outright that Finished is not raised when an interaction has taken over, which is how the flow already behaves but was easy to miss.

Tests should pin the stops and not the internal types. An unfinished mandatory checklist should start one interaction with StationChecklistCode, raise no Finished and send no status. An invalid position on the last status should raise Finished exactly once and start no signature. An open mandatory report should stop the flow silently, while a report opened only by its trigger should let the later stations and the weight step proceed. A run where every check is off should still reach CheckWeight.

@@ -2,10 +2,11 @@
  * Records a new status for one or more tour stations, running a fixed sequence of configured
  * checks and interactions first. Start waits until both the driving-status service and
  * Communication are available, then branches. For NotServed it asks for a problem text, and for
- * Canceled it asks for confirmation. Any other status runs a chain of private steps in this order:
- * checklists, position checklists, signatures, loading units, reports, weight, and driving state.
- * Each step calls the next one directly. Some steps return early after starting an interaction.
- * The Finished event is raised on every path that completes or aborts the flow.
+ * Canceled it asks for confirmation. Any other status goes through RunChecks, which owns the order:
+ * checklists, position checklists, signatures, loading units and reports, then weight and driving
+ * state. Each check step returns whether the sequence goes on, was handed over to an interaction,
+ * or is aborted. The Finished event is raised on every path that completes or aborts the flow, but
+ * not when an interaction has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         internal const int StationChecklistCode = 2016020901;
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tells RunChecks what follows a check step. HandedOver stops the sequence because an
+        /// interaction has taken over, and raises nothing. Aborted stops it and raises Finished.
+        /// </summary>
+        private enum StepResult
+        {
+            Continue,
+            HandedOver,
+            Aborted
+        }
+
+        #endregion Nested Types
+
         #region Delegates
 
         /// <summary>
@@ -260,9 +276,8 @@
             }
             else
             {
-                // Every other status enters the check chain. Each step calls the next, ending with
-                // CheckWeight.
-                CheckChecklist();
+                // Every other status has to pass the check sequence before it is set.
+                RunChecks();
             }
         }
 
@@ -406,10 +421,72 @@
         }
 
         /// <summary>
+        /// Runs the check steps in their fixed order. CheckWeight, which sends the statuses, is
+        /// reached only when every step lets the sequence go on.
+        /// </summary>
+        private void RunChecks()
+        {
+            var steps = new Func<StepResult>[]
+            {
+                CheckChecklist,
+                CheckPositionChecklist,
+                CheckSignature,
+                CheckLoadingUnits,
+                CheckReport
+            };
+
+            foreach (var xStep in steps)
+            {
+                StepResult result = xStep();
+                if (result == StepResult.Aborted)
+                {
+                    OnFinish();
+                }
+
+                if (result != StepResult.Continue)
+                {
+                    return;
+                }
+            }
+
+            CheckWeight();
+        }
+
+        /// <summary>
+        /// Station bundle extended by the checklist number and the Tours storage of the station,
+        /// as the checklist and signature interactions expect it.
+        /// </summary>
+        private object CreateChecklistBundle(IPresentationStation station, long checklistNumber)
+        {
+            object stationBundle = CreateStationBundle(station);
+            BundleProxy.PutLong(stationBundle, InTouchBusinessStrings.ChecklistNumberTag, checklistNumber);
+            BundleProxy.PutInt(stationBundle, InTouchBusinessStrings.StorageTypeTag, (int)StorageType.Tours);
+            BundleProxy.PutString(stationBundle, InTouchBusinessStrings.StorageIdTag, station.Id.ToString());
+            return stationBundle;
+        }
+
+        /// <summary>
+        /// Returns the station's checklist storage when it has a Finished value and the checklist
+        /// is optional or already finished. Otherwise it returns null.
+        /// </summary>
+        private IChecklistStorage GetAcceptedChecklistStorage(IPresentationStation station, IChecklist checklist)
+        {
+            var storage = Communication.GetChecklistStorage(station.Id.ToString(), StorageType.Tours, checklist);
+            if (storage.Finished.HasValue &&
+                (!checklist.IsMandatory ||
+                 storage.Finished.Value))
+            {
+                return storage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the checklist step, this starts a signature interaction for each matching station
-        /// and does not stop. The chain then continues with CheckLoadingUnits.
-        /// </summary>
-        private void CheckSignature()
+        /// and never stops the sequence.
+        /// </summary>
+        private StepResult CheckSignature()
         {
             foreach (var xStation in stations)
             {
@@ -430,22 +507,19 @@
                                                    ? xStationConfiguration.LoadingChecklistNumber
                                                    : xStationConfiguration.UnloadingChecklistNumber;
 
-                    object stationBundle = CreateStationBundle(xStation);
-                    BundleProxy.PutLong(stationBundle, InTouchBusinessStrings.ChecklistNumberTag, checklistNumber);
-                    BundleProxy.PutInt(stationBundle, InTouchBusinessStrings.StorageTypeTag, (int)StorageType.Tours);
-                    BundleProxy.PutString(stationBundle, InTouchBusinessStrings.StorageIdTag, xStation.Id.ToString());
+                    object stationBundle = CreateChecklistBundle(xStation, checklistNumber);
                     StartInteraction(typeof(ISignatureInteraction), stationBundle);
                 }
             }
 
-            CheckLoadingUnits();
+            return StepResult.Continue;
         }
 
         /// <summary>
         /// The triggers checked here are global, not per station. When both are None, every station
         /// is skipped. A station qualifies only if it has at least one loading unit.
         /// </summary>
-        private void CheckLoadingUnits()
+        private StepResult CheckLoadingUnits()
         {
             foreach (var xStation in stations)
             {
@@ -464,22 +538,23 @@
                 }
             }
 
-            CheckReport();
-        }
-
-        /// <summary>
-        /// Skipped entirely, straight to CheckWeight, when neither report trigger is set and manual
-        /// reports are off. Stations whose report cannot be fetched are passed over.
-        /// </summary>
-        private void CheckReport()
+            return StepResult.Continue;
+        }
+
+        /// <summary>
+        /// Does nothing when neither report trigger is set and manual reports are off. Stations
+        /// whose report cannot be fetched are passed over.
+        /// </summary>
+        private StepResult CheckReport()
         {
             if (ClientConfiguration.HtmlReportLoadingAction == ActionTrigger.None &&
                 ClientConfiguration.HtmlReportUnloadingAction == ActionTrigger.None &&
                 !ClientConfiguration.HtmlReportSetManual)
             {
-                CheckWeight();
-                return;
-            }
+                return StepResult.Continue;
+            }
+
+            bool isLastStatus = ClientConfiguration.GetLastStatus() == stationStatus;
 
             foreach (var xStation in stations)
             {
@@ -491,53 +566,43 @@
                 }
                 
                 // A mandatory report on the configured last status, not yet sent and with no
-                // problem reported, opens the report interaction. The method then returns, so no
-                // weight or status step runs.
-                if (reportStorage.Mandatory &&
-                    ClientConfiguration.GetLastStatus() == stationStatus)
-                {
-                    if (!xStation.ProblemReported.GetValueOrDefault() &&
-                        !reportStorage.WasSent)
-                    {
-                        StartInteraction(typeof(IReportInteraction), CreateStationBundle(xStation));
-                        return;
-                    }
-                }
-
-                // A matching trigger also opens the report interaction, but the loop and the chain
-                // go on.
-                if (CheckAction(xStation, ClientConfiguration.HtmlReportLoadingAction, ClientConfiguration.HtmlReportUnloadingAction))
+                // problem reported, takes over the flow, so no weight or status step runs.
+                bool reportRequired = reportStorage.Mandatory &&
+                                      isLastStatus &&
+                                      !xStation.ProblemReported.GetValueOrDefault() &&
+                                      !reportStorage.WasSent;
+
+                // A matching trigger also opens the report interaction, but the loop and the
+                // sequence go on.
+                if (reportRequired ||
+                    CheckAction(xStation, ClientConfiguration.HtmlReportLoadingAction, ClientConfiguration.HtmlReportUnloadingAction))
                 {
                     StartInteraction(typeof(IReportInteraction), CreateStationBundle(xStation));
                 }
-                else if (reportStorage.Mandatory &&
-                        ClientConfiguration.GetLastStatus() == stationStatus)
-                {
-                    if (!xStation.ProblemReported.GetValueOrDefault() &&
-                        !reportStorage.WasSent)
-                    {
-                        StartInteraction(typeof(IReportInteraction), CreateStationBundle(xStation));
-                        return;
-                    }
+
+                if (reportRequired)
+                {
+                    return StepResult.HandedOver;
                 }
 
                 // On the last status with a send template, infoText records the report's sent
                 // status. If several stations qualify, the last one wins.
-                if (ClientConfiguration.GetLastStatus() == stationStatus &&
+                if (isLastStatus &&
                     !string.IsNullOrWhiteSpace(reportStorage.SendMessageTemplate))
                 {
                     infoText = string.Format("SoloInfo: report status - {0}", reportStorage.SentStatus);
                 }
             }
-            CheckWeight();
+
+            return StepResult.Continue;
         }
 
         /// <summary>
         /// Walks the stations and starts the checklist interaction for the first one whose trigger
-        /// matches and whose checklist still needs filling, then returns. The remaining steps run
-        /// only when no checklist is started.
-        /// </summary>
-        private void CheckChecklist()
+        /// matches and whose checklist still needs filling, then hands over to it. The remaining
+        /// steps run only when no checklist is started.
+        /// </summary>
+        private StepResult CheckChecklist()
         {
             foreach (var xStation in stations)
             {
@@ -563,36 +628,21 @@
                         continue;
                     }
 
-                    string stationId = xStation.Id.ToString();
-                    const StorageType storageType = StorageType.Tours;
-
-                    var storage = Communication.GetChecklistStorage(stationId, storageType, checklist);
-                    // A storage with a Finished value is accepted when the checklist is optional
-                    // or already finished. It is then remembered for SetStationStatus. A
-                    // mandatory, unfinished checklist, or a storage without a Finished value,
-                    // opens the interaction.
-                    if (storage.Finished.HasValue)
+                    // An accepted storage is remembered for SetStationStatus. Without one, the
+                    // checklist still needs filling and the interaction is opened.
+                    var storage = GetAcceptedChecklistStorage(xStation, checklist);
+                    if (storage != null)
                     {
-                        if (!checklist.IsMandatory ||
-                            storage.Finished.Value)
-                        {
-                            Log.Warn(string.Format("CheckChecklist is finished {0} {1} finshed = {2}", xStation, checklist, storage.Finished));
-                            checklistStorages[xStation] = storage;
-                            continue;
-                        }
+                        Log.Warn(string.Format("CheckChecklist is finished {0} {1} finshed = {2}", xStation, checklist, storage.Finished));
+                        checklistStorages[xStation] = storage;
+                        continue;
                     }
 
-                    object stationBundle = CreateStationBundle(xStation);
-                    BundleProxy.PutLong(stationBundle, InTouchBusinessStrings.ChecklistNumberTag, checklistNumber);
-                    BundleProxy.PutInt(
-                        stationBundle,
-                        InTouchBusinessStrings.StorageTypeTag,
-                        (int)storageType);
-                    BundleProxy.PutString(stationBundle, InTouchBusinessStrings.StorageIdTag, stationId);
+                    object stationBundle = CreateChecklistBundle(xStation, checklistNumber);
                     // The status is written through a short cast into an int entry.
                     BundleProxy.PutInt(stationBundle, InTouchBusinessStrings.StationStausTag, (short)stationStatus);
                     StartInteraction(typeof(IChecklistInteraction), stationBundle, StationChecklistCode);
-                    return;
+                    return StepResult.HandedOver;
                 }
             }
 
@@ -613,38 +663,29 @@
                 if (checklist == null)
                 {
                     Log.Warn(string.Format("CheckChecklist is null {0} {1}", xStation, checklistNumber));
-                    CheckPositionChecklist();
-                    return;
-                }
-
-                string stationId = xStation.Id.ToString();
-                const StorageType storageType = StorageType.Tours;
-
-                var storage = Communication.GetChecklistStorage(stationId, storageType, checklist);
-                if (storage.Finished.HasValue)
-                {
-                    if (!checklist.IsMandatory ||
-                        storage.Finished.Value)
-                    {
-                        Log.Debug(string.Format("CheckChecklist is finished {0} {1} finshed = {2}", xStation, checklist, storage.Finished));
-                        checklistStorages[xStation] = storage;
-                    }
-                }
-            }
-
-            CheckPositionChecklist();
+                    return StepResult.Continue;
+                }
+
+                var storage = GetAcceptedChecklistStorage(xStation, checklist);
+                if (storage != null)
+                {
+                    Log.Debug(string.Format("CheckChecklist is finished {0} {1} finshed = {2}", xStation, checklist, storage.Finished));
+                    checklistStorages[xStation] = storage;
+                }
+            }
+
+            return StepResult.Continue;
         }
 
         /// <summary>
         /// Applies only when the target status is the configured last status. Each mandatory items
         /// checklist must then be valid for every position of the station.
         /// </summary>
-        private void CheckPositionChecklist()
+        private StepResult CheckPositionChecklist()
         {
             if (ClientConfiguration.GetLastStatus() != stationStatus)
             {
-                CheckSignature();
-                return;
+                return StepResult.Continue;
             }
 
             foreach (var xStation in stations)
@@ -667,14 +708,13 @@
                         // status is set.
                         if (!PostionStorageProvider(xPosition, checklist).Valid.GetValueOrDefault())
                         {
-                            OnFinish();
-                            return;
+                            return StepResult.Aborted;
                         }
                     }
                 }
             }
 
-            CheckSignature();
+            return StepResult.Continue;
         }
 
         /// <summary>
